When the bouquet tree is loaded with a channel list, channels that are not in the list disappear, but the groups that held them do not. A bouquet whose channels were all filtered out stays in the tree as an empty node. Comment nodes and stray text nodes also show up as "#comment" or "#text" entries. Users can end up scrolling past many dead branches. The channel-list loaders should take an opt-in switch that drops any group left with nothing under it after filtering. Leaving the switch off must keep today's tree exactly as it is.

The channel-list overload of FillTreeView walks every child of the current XML node. For each child it first tries to read the name attribute. If that read throws, the child counts as a non-channel. It is added under its element name, for example "bouquet", "#text" or "#comment", and the method recurses into it. If the read succeeds, the child is added under its name attribute. The method then tries to build a key from tsid, onid and serviceID, with leading zeros trimmed. When the key is not found at the start of a line of the channel list, the node is removed. After that the method recurses into the child either way.

The gap is that filtering only happens at the leaves. No parent ever checks whether anything survived underneath it. Take a channel list holding the line "100020003 Das Erste" and a document <bouquets><bouquet><channel name="A" tsid="0001" onid="0002" serviceID="0003"/></bouquet><bouquet><channel name="B" tsid="0001" onid="0002" serviceID="0004"/></bouquet></bouquets>. Channel A yields the key 100020003 and stays. Channel B yields 100020004, which is not in the list, so B is removed. Today the tree still shows two "bouquet" nodes, and the second one has nothing in it. A comment inside a bouquet becomes a leaf labelled "#comment" in the same way, because the non-channel branch adds every non-element child under its Name.

The program feeds this loader from a live source: the main form calls LoadFromXmlString with HttpD.GetBouquetXML() and HttpD.GetChannelList(). That call passes exactly three arguments and must keep compiling and keep producing the same tree. So the new behaviour has to be opt-in. I will give both public channel-list loaders, LoadFromXml with a ChannelList and LoadFromXmlString, a trailing optional parameter, bool HideEmptyGroups = false. The existing call binds to the same method with the default, so nothing changes for it. Code that wants the tidier tree passes true. The plain mirror overload LoadFromXml(FileName, TreeView) stays untouched. In pure mirror mode an empty leaf element is real content rather than a leftover of filtering, so pruning there would be wrong.

The private FillTreeView overload that takes Channellist gets the flag as a fourth, required parameter and hands it on in both recursive calls. It is private, so no caller outside the class is affected. The two-argument mirror overload keeps its signature, and overload resolution between the two stays unambiguous.

The pruning itself goes after the recursion, never before. A group can only be judged empty once its whole subtree has been filled and filtered. Because the walk is depth-first, an inner group that empties out is removed before its parent is checked, so whole chains of empty groups collapse from the bottom up. I put the check into a small private helper, RemoveIfEmpty. It removes a node only when the flag is set and Nodes.Count is zero, and both branches of the loop use it. For the non-channel branch, the current one-liner that adds the node and recurses in one expression has to become a block. That way the new TreeNode is kept in a local, TheGroupNode, and can be inspected afterwards.

The channel branch needs more care. An element with a name attribute but without a complete tsid, onid and serviceID key is, by the present logic, kept unconditionally. The exception jumps past the Contains check. Such an element behaves like a named group rather than a channel, and it can also end up empty. I can tell the two cases apart from Tag. Tag is assigned only when the whole concatenation of the three attribute values succeeds, so Tag stays null exactly when the key could not be built. Only those nodes go through the emptiness check. A real channel that passed the filter is normally a leaf, and it must not be removed just because it has no subnodes. Its Tag is non-null, so it is safe.

There is a second reason to test Tag rather than check every node. A channel that failed the filter has already had Remove() called on it. Its Tag is non-null, so the pruning code never touches such a detached node a second time. The existing TheNewNode is object guard and the recursion into the removed node's own collection stay as they are. That recursion only fills a detached subtree, as it does today.

Text and comment children produce nodes with no subnodes of their own. With the flag on they fall away through the same helper, and I want no separate rule for them. Because XmlDocument is loaded with default settings, insignificant whitespace is not kept as nodes. So "#text" entries only come from real text content, and "#comment" entries come from comments, which the document keeps. A consequence worth stating is that an element with no name attribute whose only content is text also disappears when the flag is on. Its "#text" child goes first, and then the element itself is empty. That fits the purpose of hiding groups with nothing useful left, and with the flag off it stays exactly as before.

With the example above and HideEmptyGroups set to true, the first bouquet keeps channel A and stays. The second bouquet loses B, then has Nodes.Count of zero and is removed. The tree shows a single "bouquet" with "A" beneath it. With the flag left at false, both bouquets remain, as today. A second case is a <bouquet name="Favoriten"> holding only the filtered-out channel B. Its name attribute makes it a channel candidate, the missing tsid leaves Tag null, and after B is removed it is empty. So with the flag it is dropped, and without the flag it stays as an empty "Favoriten" node.

The error handling around the loaders does not change. The catch in LoadFromXml and LoadFromXmlString still swallows failures and leaves whatever was already added. Pruning happens during the fill, so a partial tree after a failure is pruned only up to the point where the failure happened. That matches the existing partial-tree semantics. I also refresh the file's header comment so it mentions the optional pruning, and I extend the comment about non-channels, which otherwise says only that they are added and searched. Small German summaries on the two public loaders and the helper follow the existing summary style.

A test should pin down four things. First, with the default arguments the tree for the two-bouquet example still has two bouquet nodes, one of them empty. Second, with the flag on only one bouquet with channel A remains. Third, a named group with no key that empties out is removed, while a kept channel with no subnodes is not. Fourth, nested empty groups vanish completely rather than leaving an empty outer shell. A comment inside a kept bouquet should also disappear only when the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Builds a WinForms TreeView from XML in one of two ways: it either mirrors every node by name,
  * or, given a channel list, labels elements that carry a name attribute and drops those whose
- * tsid, onid and serviceID key is not in the list. The public loaders parse a file or string and
+ * tsid, onid and serviceID key is not in the list. On request the channel-list loaders also drop
+ * every group node (including text and comment nodes) that is left without subnodes after this
+ * filtering, so bouquets without any listed channel vanish. The public loaders parse a file or string and
  * pass the root element to a recursive FillTreeView, which adds nodes depth-first into the
  * collection it is handed. SaveToXml writes a file holding only an empty Nodes root. SaveNodes
  * appends one element per tree node, named by the node's text, below a given XML node.
@@ -28,7 +30,10 @@
         {
         }
 
-        public static void LoadFromXml(string FileName, TreeView TheTreeView, string ChannelList)
+        /// <summary>
+        /// Lädt die Bouquets aus einer Datei; mit HideEmptyGroups werden Gruppen ohne verbleibende Unterknoten ausgeblendet.
+        /// </summary>
+        public static void LoadFromXml(string FileName, TreeView TheTreeView, string ChannelList, bool HideEmptyGroups = false)
         {
             XmlDocument TheXmlDocument = new XmlDocument();
             // With no resolver, external DTDs or entities named in the XML are not fetched.
@@ -36,7 +41,7 @@
             try
             {
                 TheXmlDocument.Load(FileName);
-                FillTreeView(TheTreeView.Nodes, TheXmlDocument.DocumentElement, ChannelList);
+                FillTreeView(TheTreeView.Nodes, TheXmlDocument.DocumentElement, ChannelList, HideEmptyGroups);
             }
             catch (System.Exception ex)
             {
@@ -47,14 +52,17 @@
             }
         }
 
-        public static void LoadFromXmlString(string sXml, TreeView TheTreeView, string ChannelList)
+        /// <summary>
+        /// Lädt die Bouquets aus einem String; mit HideEmptyGroups werden Gruppen ohne verbleibende Unterknoten ausgeblendet.
+        /// </summary>
+        public static void LoadFromXmlString(string sXml, TreeView TheTreeView, string ChannelList, bool HideEmptyGroups = false)
         {
             XmlDocument TheXmlDocument = new XmlDocument();
             TheXmlDocument.XmlResolver = null;
             try
             {
                 TheXmlDocument.LoadXml(sXml);
-                FillTreeView(TheTreeView.Nodes, TheXmlDocument.DocumentElement, ChannelList);
+                FillTreeView(TheTreeView.Nodes, TheXmlDocument.DocumentElement, ChannelList, HideEmptyGroups);
             }
             catch (System.Exception ex)
             {
@@ -81,7 +89,7 @@
                 FillTreeView(CurrentNodes.Add(currentXChildNode.Name).Nodes, currentXChildNode);
         }
 
-        private static void FillTreeView(TreeNodeCollection CurrentNodes, XmlNode xNode, string Channellist)
+        private static void FillTreeView(TreeNodeCollection CurrentNodes, XmlNode xNode, string Channellist, bool HideEmptyGroups)
         {
             foreach (XmlNode currentXChildNode in xNode.ChildNodes)
             {
@@ -91,7 +99,8 @@
                     // Reading Value throws when the child has no attribute collection
                     // (non-elements) or no name attribute. That exception alone marks the child as
                     // a non-channel, which is then added under its element name and searched for
-                    // channels below.
+                    // channels below. With HideEmptyGroups it is removed again if nothing is left
+                    // below it afterwards.
                     string sName = currentXChildNode.Attributes[NodeName].Value;
                 }
                 catch (System.Exception ex)
@@ -122,11 +131,33 @@
                         ProjectData.ClearProjectError();
                     }
                     if (TheNewNode is object)
-                        FillTreeView(TheNewNode.Nodes, currentXChildNode, Channellist);
+                    {
+                        FillTreeView(TheNewNode.Nodes, currentXChildNode, Channellist, HideEmptyGroups);
+                        // Tag stays null only when the tsid, onid and serviceID key could not be
+                        // built; such a named element is a group, not a channel, and is pruned like
+                        // other groups. Channels that failed the filter are already removed.
+                        if (TheNewNode.Tag is null)
+                            RemoveIfEmpty(TheNewNode, HideEmptyGroups);
+                    }
                 }
                 else
-                    FillTreeView(CurrentNodes.Add(currentXChildNode.Name).Nodes, currentXChildNode, Channellist);
+                {
+                    TreeNode TheGroupNode = CurrentNodes.Add(currentXChildNode.Name);
+                    FillTreeView(TheGroupNode.Nodes, currentXChildNode, Channellist, HideEmptyGroups);
+                    RemoveIfEmpty(TheGroupNode, HideEmptyGroups);
+                }
             }
+        }
+
+        /// <summary>
+        /// Entfernt einen Gruppenknoten, wenn leere Gruppen ausgeblendet werden sollen und nach dem Filtern kein Unterknoten übrig ist.
+        /// </summary>
+        private static void RemoveIfEmpty(TreeNode TheNode, bool HideEmptyGroups)
+        {
+            // Runs after the subtree is filled, so inner empty groups are gone before the parent
+            // is checked. Text and comment nodes (#text, #comment) never get subnodes and go too.
+            if (HideEmptyGroups && TheNode.Nodes.Count == 0)
+                TheNode.Remove();
         }
 
 
